The results-file tests claim that the loader is chosen by content, but every text fixture they write is named with a .txt extension and uses Unix line endings. So nothing shows that a Seiko export saved as .csv, .dat, in upper case or with no extension is still recognised. Nothing shows it is read correctly with Windows line endings either. Nor does anything show that a plain table or unreadable bytes are handled the same way under other names. Add cases that pin down extension- and line-ending-independent detection.

The fixture strategy in this test class is simple. Write drops a string into the per-test temporary directory under a chosen name. Load pushes it through a fresh loader from ResultsFileLoaderFactory. The comment in FormatChecksPickTheLoaderByContent says "Both files end in .txt, so only the content can tell them apart." That is true as far as it goes, but it is the only evidence the class offers for content-based selection. Every text file it writes ends in .txt, so a loader that quietly gave the extension a say in the decision would pass every test here.

Line endings have the same gap. SeikoText is built entirely with "\n". Instrument exports are text files that are very likely to be copied through Windows tools and end up with "\r\n". If the header parser kept a trailing carriage return, the sample name would come out as "Indium 1\r" instead of "Indium 1". The same could happen to "DSC6200" and to the "12.5mg" geometry line, and the existing assertions would never notice.

I want the tests to cover what the loader promises rather than what the fixtures happen to look like. An xUnit Theory fits best here because Xunit is already imported. The cases are all variations of one input, so InlineData rows read naturally: name and line-ending style for the export, and name alone for the plain table. Copying the first Fact for each variant would spread the same assertions over several methods, and they would drift apart over time.

For the Seiko export, the theory takes a file name and a bool saying whether to turn every "\n" into "\r\n". It checks that IsSeikoFile accepts the file and reports version 1. It checks that Load returns a ResultsFileDSCSeiko with sample name "Indium 1" and sample size 12.5. It checks that there is exactly one zone with 3 points, temperature 26.5 at row 1 and heat flow 1.34144 at row 0 to 9 places. These are the same values SeikoExportLoadsWithHeaderFieldsAndDataColumns already expects, so the theory claims nothing new about parsing. It only says those results do not depend on the name or the line endings.

The name rows are "run.txt" with CRLF, "run.csv", "run.dat", "RUN.TXT" and "run" with no extension, that last one also with CRLF. "RUN.TXT" guards against a case-sensitive extension comparison. Each test instance has its own GUID directory, so there is no clash on case-insensitive file systems. Two of the rows use CRLF, which is enough to cover both a familiar and an unfamiliar name with Windows endings.

With CRLF, the export contains "Indium$s1\r\n". A parser that splits on '\n' only and keeps the '\r' gives a name of "Indium 1\r", and the theory fails on the name assertion. A parser that splits on line breaks properly gives "Indium 1" for both the CRLF and LF inputs. The short row and the blank line before the end marker also pick up carriage returns. The point count must stay 3, so a stray "\r" line counted as an extra row would be caught as well.

The plain table needs the same treatment from the other side. Today its text is written inline in FormatChecksPickTheLoaderByContent. I lift it into a PlainText constant next to SeikoText, with a short doc comment saying no specific loader claims it. The existing test then writes PlainText to "plain.txt" and keeps every assertion it has. The string is identical, so that test's behaviour does not change.

A second theory writes PlainText as "plain.csv", "plain.dat" and "plain". It asserts that IsSeikoFile rejects it and that Load falls back to ResultsFileThermalQS. It also checks that temperature at row 1 is 26.0 and heat flow at row 1 is 0.75, read straight from the second data line of the constant. I deliberately avoid .ua, .tga and .ng names for a text table. Those extensions belong to saved or native formats in SavedResultsOpenAgainAndProgressIsReported, and what a text table under such a name should do is a separate question this change does not settle.

The third case is the unreadable content. The current lines write "\0\u0001 not results" as "junk.bin" and expect null plus a non-empty log. A name ending in .bin is exactly the one most likely to be turned away by extension alone. I turn it into a loop over "junk.bin" and "junk.txt" with a fresh FastSerializationLog on each pass. The .txt name checks that a text-looking file with binary content still yields null instead of throwing inside the Seiko or generic text parser, and that the reason is still logged. I move the log declaration inside the loop, so a non-empty log from the first name cannot satisfy the check for the second. The comment above it gains a clause about the name, so it still describes what is tested.

No existing check is loosened. The first Fact keeps its comma-decimal culture assertions, including the NaN temperature for the short row and the time and weight scaling. FormatChecks keeps its IsSeikoFile pair, the version check and the 0.75 heat-flow check. The new theories run under the current culture, which keeps them focused on naming and line endings rather than mixing in culture as well. The class header comment says what the tests check. I extend its last sentence to mention that theories repeat the content checks under other names and line endings, so the summary stays accurate.

Nothing here touches production types or calls anything new. IsSeikoFile, Load, Write, Assert.Single, Assert.IsType, GetValue and the variable constants are all used in the file already in the same way, and string.Replace is standard. If a theory row fails, its name and flag appear in the test output, which makes clear which convention the loader depends on. That is the main reason to prefer InlineData rows over a foreach inside one Fact for the two larger cases. For the junk case two names are enough, and a loop keeps it next to the assertion it extends.

@@ -4,7 +4,8 @@
  * instance for every test, so each test gets its own temporary directory from the constructor, and
  * Dispose removes it afterwards. Write puts text fixtures into that directory. Load sends them
  * through the loader factory, which picks a results type by reading the content. The tests then
- * check header fields, data columns, save refusals, type ids and round trips.
+ * check header fields, data columns, save refusals, type ids and round trips. Theories repeat the
+ * content checks under other file names and line endings, since only the content may decide.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             "<REFERENCE>\nstandard:0mg\n250\n\n<SAMPLE GEOMETRY>\n12.5mg\n\n<TEMPERATURE PROGRAM>\nsteps 2\n  heat 10/min\n  to 200\n  hold 5\n\n" +
             "<Raw Data>\nNO DSC TEMP TIME TG\nNo. DSC TEMP TIME TG\n" +
             "1 1341440 25.5 16.0 5830130000\n2 1341000 26.5 26.0 5830000000\nshort row\n\n<<<MAS-7000 END>>>\n";
+
+        /// <summary>
+        /// A tab-separated table with a header row and no instrument sections, which no specific
+        /// loader claims.
+        /// </summary>
+        private const string PlainText = "Time\tTemperature (°C)\tHeat Flow\n0\t25.0\t0.5\n60\t26.0\t0.75\n";
 
         /// <summary>
         /// A GUID suffix keeps parallel test instances from sharing files.
@@ -101,10 +108,38 @@
             Assert.Equal(5.83013, m.GetValue(ThermalVariableConstants.Weight, 0), 9);
         }
 
+        [Theory]
+        [InlineData("run.txt", true)]
+        [InlineData("run.csv", false)]
+        [InlineData("run.dat", false)]
+        [InlineData("RUN.TXT", false)]
+        [InlineData("run", true)]
+        public void SeikoExportIsRecognisedWhateverTheNameAndLineEndings(string name, bool crlf)
+        {
+            // The loader is chosen by content, so neither the extension nor Windows line endings
+            // may change the detected type or the values read.
+            string path = Write(name, crlf ? SeikoText.Replace("\n", "\r\n") : SeikoText);
+            short version;
+            Assert.True(ResultsFileLoaderDSCSeiko.IsSeikoFile(path, out version));
+            Assert.Equal(1, version);
+
+            ResultsFile rf = Load(path);
+            Assert.IsType<ResultsFileDSCSeiko>(rf);
+            SampleThermal sample = (SampleThermal)rf.Sample;
+            // A kept carriage return would show up at the end of the name.
+            Assert.Equal("Indium 1", sample.Name);
+            Assert.Equal(12.5, sample.SampleSize);
+            ResultsMatrix m = Assert.Single(rf.Zones).Matrix;
+            // Still two rows and the short one, with no extra row from a stray line break.
+            Assert.Equal(3, m.PointCount);
+            Assert.Equal(26.5, m.GetValue(VariableConstants.Temperature, 1));
+            Assert.Equal(1.34144, m.GetValue(VariableConstants.HeatFlow, 0), 9);
+        }
+
         [Fact]
         public void FormatChecksPickTheLoaderByContent()
         {
-            string text = Write("plain.txt", "Time\tTemperature (°C)\tHeat Flow\n0\t25.0\t0.5\n60\t26.0\t0.75\n");
+            string text = Write("plain.txt", PlainText);
             short version;
             // Both files end in .txt, so only the content can tell them apart. The tab-separated
             // table is rejected and the export is accepted.
@@ -119,11 +154,32 @@
             Assert.IsType<ResultsFileThermalQS>(rf);
             Assert.Equal(0.75, rf.Zones[0].Matrix.GetValue(VariableConstants.HeatFlow, 1));
 
-            FastSerializationLog log = new FastSerializationLog();
             // Unrecognised binary content gives null instead of throwing, and the reason goes into
-            // the log.
-            Assert.Null(Load(Write("junk.bin", "\0\u0001 not results"), log));
-            Assert.NotEmpty(log.Entries);
+            // the log, whether or not the name looks like a text export.
+            foreach (string junk in new[] { "junk.bin", "junk.txt" })
+            {
+                FastSerializationLog log = new FastSerializationLog();
+                Assert.Null(Load(Write(junk, "\0\u0001 not results"), log));
+                Assert.NotEmpty(log.Entries);
+            }
+        }
+
+        [Theory]
+        [InlineData("plain.csv")]
+        [InlineData("plain.dat")]
+        [InlineData("plain")]
+        public void PlainTableFallsBackWhateverTheName(string name)
+        {
+            // No name can make a plain table pass as an export; it still goes to the generic
+            // thermal type with the same values.
+            string path = Write(name, PlainText);
+            short version;
+            Assert.False(ResultsFileLoaderDSCSeiko.IsSeikoFile(path, out version));
+
+            ResultsFile rf = Load(path);
+            Assert.IsType<ResultsFileThermalQS>(rf);
+            Assert.Equal(26.0, rf.Zones[0].Matrix.GetValue(VariableConstants.Temperature, 1));
+            Assert.Equal(0.75, rf.Zones[0].Matrix.GetValue(VariableConstants.HeatFlow, 1));
         }
 
         [Fact]
